The printer test covers an unknown printerName and the config fallback, but never a valid name chosen over the configured customer printer. An override that is ignored, or an unknown name that quietly falls back to the configured printer, would go unnoticed.

Today the test for `/printers/test` names a printer in the body only once, as "NoSuchPrinter", and then only before any printers are configured. Once `UsePrinters` has set the config, it calls the endpoint only without a body and checks that "Customer" is reported and that a job starting with "Kiosk Bridge Test" lands in the Customer queue. The test's name promises "by name or config fallback", yet the by-name branch with a real printer is never checked. Nothing shows that an explicit name beats a configured customer printer.

I want two more checks, made after the configured fallback, when the bridge has a customer printer to fall back on. First, posting `printerName = "Cashier"` must report "Cashier" and must put a test page in the Cashier queue. Second, with Customer configured, "NoSuchPrinter" must still fail with 500. A fallback to Customer would answer 200 there, which is the bug we want to catch. I could have added a separate fact for this. It fits better inside the existing one, which already covers this endpoint's naming rules and already restarts with a fresh config.

Snapshots need some care. I take the Cashier snapshot next to the existing Customer one, so `NewJob` can find the new Cashier page. After the fallback page has landed, `NewJob` has already waited for it, so I take a second Customer snapshot, `afterFallback`. At the end, `Jobs("Customer").Except(afterFallback)` must be empty. That means neither the named Cashier request nor the refused unknown-name request printed to Customer. This check runs after the Cashier job has appeared, so a copy misrouted by the same requests would probably have landed by then. A much later stray job could still slip past, so this check can miss a late job, and a job from an earlier request that lands late in the Customer queue could make it fail falsely.

Two examples. Under the present lines, posting `{ printerName = "Cashier" }` with Customer configured is never exercised, so a bridge that always used `customerPrinter` would pass. Under the new lines, that bridge answers `printer = "Customer"` and the Equal("Cashier") assert fails. A bridge that mapped an unknown name to the configured printer would answer 200 for "NoSuchPrinter" and fail the new 500 check.

@@ -49,10 +49,23 @@
         Assert.Contains("1801", json!["detail"]!.GetValue<string>());
 
         var before = Jobs("Customer");
+        var cashierBefore = Jobs("Cashier");
         await UsePrinters();
         // With no printerName in the body, the customer printer from config is used.
         Assert.Equal("Customer", (await service.Post("/printers/test")).Json!["printer"]!.GetValue<string>());
         Assert.NotNull(NewJob("Customer", before, "Kiosk Bridge Test"));
+
+        // A printerName in the body wins over the configured customer printer, and the test page
+        // lands only in the named queue.
+        var afterFallback = Jobs("Customer");
+        var named = (await service.Post("/printers/test", new { printerName = "Cashier" })).Json!;
+        Assert.Equal("Cashier", named["printer"]!.GetValue<string>());
+        Assert.NotNull(NewJob("Cashier", cashierBefore, "Kiosk Bridge Test"));
+
+        // An unknown printerName is still refused once config names printers; it must not fall
+        // back to the customer printer.
+        Assert.Equal(500, (await service.Post("/printers/test", new { printerName = "NoSuchPrinter" })).Status);
+        Assert.Empty(Jobs("Customer").Except(afterFallback));
     }
 
     static string[] Jobs(string queue) => Directory.GetFiles($"/var/spool/kiosk-printers/{queue}");
